The consumed Pluripotent Larva's def is found by repeating the same catalog lookup chain and a literal item name in the larva recipe builder and in both halves of the crafting-option patch. The prefix and postfix also repeat the same option check. One shared lookup should serve all of them, so a renamed item cannot leave the prefix and postfix disagreeing about which flag to touch.

Every ItemDef lookup in this code goes through ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name)). LarvaRecipe.Get does this three times, for "ExtraLifeVoid", "ExtraLifeVoidConsumed" and "ShinyPearl". The prefix and postfix of LarvaOptionPatch do it once each, and both first check Plugin.RestoreLarva.Value. The consumed-larva name "ExtraLifeVoidConsumed" therefore appears as a string literal in three places. The prefix saves canRemove into __state and the postfix writes it back, so the two must resolve exactly the same item. At the moment that depends only on two identical literals and two copies of the same guard.

I'll add a small lookup method, Item(string), and a ConsumedLarva constant to LarvaRecipe, because that class already owns the larva item names. Get will call Item for all three ingredients. LarvaOptionPatch gets a private Consumed() helper that returns null when the option is off and otherwise returns the looked-up consumed item. Prefix and postfix both call it and keep their own null handling. I considered putting the lookup on Plugin, but Plugin deals with Zoea filtering. The larva names belong to the larva recipe, and the option patch exists to serve that recipe.

Behaviour has to stay exactly the same. When the option is off, the prefix still returns early with __state = true and the postfix still does nothing, because Consumed() yields null and the existing `if (!consumed) return;` and `if (consumed)` checks handle that. If "ExtraLifeVoidConsumed" is missing, FindItemIndex gives ItemIndex.None and GetItemDef gives null, as it does today. Get still logs its warning and returns null without caching. The prefix still leaves canRemove alone. Tests that reset the cached def and expect Get() to be null with the option off keep passing, since the option check inside Get is unchanged.

Two examples. With RestoreLarva true and canRemove false, the prefix still saves false, forces the flag to true, and the postfix restores false. With RestoreLarva false, both the old and the new prefix return before touching the item, and __state stays true. A useful test is to toggle the option and check that canRemove on the consumed item is the same before and after the prefix/postfix pair.

@@ -160,15 +160,26 @@
         /// </summary>
         static CraftableDef def;
 
+        /// <summary>
+        /// Internal name of the consumed Pluripotent Larva, shared with LarvaOptionPatch.
+        /// </summary>
+        internal const string ConsumedLarva = "ExtraLifeVoidConsumed";
+
+        /// <summary>
+        /// Looks up an item by internal name; null when the catalog has no such item.
+        /// </summary>
+        internal static ItemDef Item(string name) =>
+            ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name));
+
         internal static CraftableDef Get()
         {
             // When the option is off, null is returned even if a def was already cached.
             if (!Plugin.RestoreLarva.Value) return null;
             if (def) return def;
 
-            ItemDef larva = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ExtraLifeVoid"));
-            ItemDef consumed = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ExtraLifeVoidConsumed"));
-            ItemDef pearl = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ShinyPearl"));
+            ItemDef larva = Item("ExtraLifeVoid");
+            ItemDef consumed = Item(ConsumedLarva);
+            ItemDef pearl = Item("ShinyPearl");
             // If any item is missing, def stays unset, so the next call tries the lookup again.
             if (!larva || !consumed || !pearl)
             {
@@ -200,14 +211,17 @@
     [HarmonyPatch(typeof(CraftingController), "GetGeneratedOptionsFromInteractor")]
     static class LarvaOptionPatch
     {
+        // The consumed larva's def while the option is on; null when it is off or the item is missing.
+        static ItemDef Consumed() =>
+            Plugin.RestoreLarva.Value ? LarvaRecipe.Item(LarvaRecipe.ConsumedLarva) : null;
+
         static void Prefix(out bool __state)
         {
             // Defaults to true so the postfix has a value even when the prefix exits early.
             __state = true;
             try
             {
-                if (!Plugin.RestoreLarva.Value) return;
-                ItemDef consumed = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ExtraLifeVoidConsumed"));
+                ItemDef consumed = Consumed();
                 if (!consumed) return;
                 // The original flag is saved in __state for the postfix, and canRemove is forced
                 // true only while the original method runs.
@@ -221,8 +235,7 @@
         {
             try
             {
-                if (!Plugin.RestoreLarva.Value) return;
-                ItemDef consumed = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ExtraLifeVoidConsumed"));
+                ItemDef consumed = Consumed();
                 // Writes back the value saved by the prefix; if the item can't be found, nothing
                 // is restored.
                 if (consumed) consumed.canRemove = __state;
